When an old save is upgraded, objects are silently sent back to their origin level and enigmas are marked as recorded. Whoever starts the upgrade gets nothing back that says so, so the game cannot tell a player why something they had carried elsewhere is gone from there. After an upgrade it should be possible to ask which objects changed level, from where and to where, and which enigmas were newly recorded. Only real changes should count, each of them once. What the upgrade does to the save must stay exactly as it is.

The work happens in four loops that all end in the same two statements. Each picks objects by prefabName, assigns originLevel to currentLevel and adds the object to the objects batch. The assignment overwrites the only value that says where the object was, and nothing keeps it. Once the loop has passed, an object that has just been moved looks the same as one that was at home all along.

The enigma side has the same gap. AddEnigma hands the id straight to UpdateEnigma and returns void, so a newly recorded enigma and one the save already holds are treated alike. The only state a caller can read from the object today is SaveVersion, GameVersion and NeedMigration, which say that a save is old but nothing about what becomes of it.

The natural place to keep the answer is the Migrations object itself. Its own comment says that constructing the object does all the work, and GameDataManager builds one with new Migrations(_fileName) and holds it in a local. So by the time the caller has the instance, the answer can already be waiting on it. The constructor keeps its signature, and that line needs no change to go on compiling and doing what it does.

I consider comparing the save before and after from the outside, but that means the caller has to copy every object's level first, and it would still not know which differences come from the upgrade. I also consider returning something from the migration methods. They are probably found by name and called without looking at a result, so a return value would be lost. Collecting in two lists on the instance avoids both problems.

For objects I want three things: the prefab name, the level it leaves and the level it goes to. A small nested class, MovedObject, holds them as strings taken at the moment of the move. Handing out the BaseObjectData itself is tempting but wrong, because that is probably live game data: as soon as the player picks the object up again its currentLevel says something else, and the level it left is lost anyway.

The capture has to come before the assignment, and that order is easy to get wrong in four copies. So I put the two repeated statements into one private method, SendToOrigin, which compares, notes, assigns and adds to the batch in that order. The selection conditions stay in the loops, because they differ: the first keeps everything not in olderDesignItemIds, while the other three take only what their own list names.

The important rule is that a move counts only when currentLevel and originLevel differ. The first loop takes any object that is not on its exception list, including one that was never carried anywhere and is already in its origin level. Without the comparison, every such object would show up as moved and the report would be mostly noise.

The same comparison handles objects that are reached more than once. If GetObjectInLevel returns live objects, which is likely, something sent from one listed level to another can turn up again later in the same loop, or in a later migration that examines that level. By then its two levels are equal, so it is not noted again. I do not need a separate set of names to weed out duplicates, which is good, since two distinct objects might share a prefabName.

Take an object with prefabName "lamp", currentLevel "A" and originLevel "B", selected by one of the loops. Today currentLevel becomes "B", the object goes into objects, and the "A" is gone. With the new lines the same assignment and the same addition to the batch take place, and MovedObjects also holds one entry with PrefabName "lamp", FromLevel "A" and ToLevel "B". If "lamp" starts with currentLevel "B", it still has "B" assigned and still joins the batch, but MovedObjects stays empty.

I deliberately keep adding the object to the batch even when its level does not change. Skipping it would be a small saving, but I do not know whether UpdateObjects does more than store the level, and the request is to observe the upgrade, not to alter it. The batch therefore has the same contents in the same order as now.

For enigmas, AddEnigma asks IsEnigmaDone before it calls UpdateEnigma and notes the id only if the answer is no. The question must come first, since afterwards the answer is presumably always yes. With an id "E1" that the save lacks, the present code just records it, while the new code records it and lists it in AddedEnigmas. With "E1" already there, UpdateEnigma is still called exactly as now and the list does not grow.

Both results are exposed as IList through AsReadOnly, so a caller can count, index and loop but cannot tamper with the record. The backing lists are created by field initializers, which run before the constructor body, so they exist before any migration starts. If nothing is migrated, for instance because there is no file, both properties give empty lists and never null, so a caller needs no special case.

Two limits are worth stating. Items that a migration deletes outright are not in either list, and the comment on MovedObjects says so; the deletion is a different kind of change, and I would first have to check whether the manager can say if the item was there at all. I also rely on currentLevel and originLevel being plain strings, which is probably so, since levels are looked up by string name. That is the one thing to confirm when it compiles.

A test should load a save with one object away from home and one at home, both of which the first loop selects, and expect exactly one entry with the right two levels. It should also check that both objects reach UpdateObjects, that an enigma already present is absent from AddedEnigmas while a new one appears once, and that trying to add to either returned list throws NotSupportedException. A case where an object goes from one listed level to another is the best guard for the counted-once rule.

@@ -22,6 +22,63 @@
         public int SaveVersion;
         string fileName;
         JSONNode data;
+
+        // What the migrations have changed so far, in the order the changes were made.
+        readonly List<MovedObject> movedObjects = new List<MovedObject>();
+        readonly List<string> addedEnigmas = new List<string>();
+
+        /// <summary>
+        /// One object that a migration sent back to its origin level.
+        /// </summary>
+        public class MovedObject
+        {
+            /// <summary>
+            /// The prefabName of the object.
+            /// </summary>
+            public string PrefabName { get; private set; }
+
+            /// <summary>
+            /// Level the object was in before the migration.
+            /// </summary>
+            public string FromLevel { get; private set; }
+
+            /// <summary>
+            /// Origin level the object was sent back to.
+            /// </summary>
+            public string ToLevel { get; private set; }
+
+            internal MovedObject(string prefabName, string fromLevel, string toLevel)
+            {
+                PrefabName = prefabName;
+                FromLevel = fromLevel;
+                ToLevel = toLevel;
+            }
+        }
+
+        /// <summary>
+        /// Read-only list of the objects whose level was changed by the migrations; empty when
+        /// nothing was moved. Objects that were already in their origin level are left out, and
+        /// so are items that a migration deleted.
+        /// </summary>
+        public IList<MovedObject> MovedObjects
+        {
+            get
+            {
+                return movedObjects.AsReadOnly();
+            }
+        }
+
+        /// <summary>
+        /// Read-only list of the enigma ids that the migrations recorded and that were not
+        /// recorded before; empty when there were none.
+        /// </summary>
+        public IList<string> AddedEnigmas
+        {
+            get
+            {
+                return addedEnigmas.AsReadOnly();
+            }
+        }
 
         /// <summary>
         /// fn is the save file path. Constructing the object does all the work, so creating a
@@ -159,8 +216,7 @@
                     // must match the stored prefab names exactly.
                     if (!olderDesignItemIds.Contains(itemsInLevel[j].prefabName))
                     {
-                        itemsInLevel[j].currentLevel = itemsInLevel[j].originLevel;
-                        objects.Add(itemsInLevel[j]);
+                        SendToOrigin(itemsInLevel[j], objects);
                     }
                 }
             }
@@ -216,8 +272,7 @@
                     {
                         if (objectsOlderVersion1.Contains(itemsInLevel[j].prefabName))
                         {
-                            itemsInLevel[j].currentLevel = itemsInLevel[j].originLevel;
-                            objects.Add(itemsInLevel[j]);
+                            SendToOrigin(itemsInLevel[j], objects);
                         }
                     }
                 }
@@ -228,8 +283,7 @@
                     {
                         if (objectsOlderVersion2.Contains(itemsInLevel[j].prefabName))
                         {
-                            itemsInLevel[j].currentLevel = itemsInLevel[j].originLevel;
-                            objects.Add(itemsInLevel[j]);
+                            SendToOrigin(itemsInLevel[j], objects);
                         }
                     }
                 }
@@ -262,8 +316,7 @@
                     {
                         if (objectsOlderVersion.Contains(itemsInLevel[j].prefabName))
                         {
-                            itemsInLevel[j].currentLevel = itemsInLevel[j].originLevel;
-                            objects.Add(itemsInLevel[j]);
+                            SendToOrigin(itemsInLevel[j], objects);
                         }
                     }
                 }
@@ -305,11 +358,30 @@
         }
 
         /// <summary>
-        /// Records the enigma id through GameDataManager.UpdateEnigma.
+        /// Records the enigma id through GameDataManager.UpdateEnigma, and notes it in
+        /// AddedEnigmas when it was not recorded yet.
         /// </summary>
         private void AddEnigma(string enigmaID)
         {
+            // Must be asked before UpdateEnigma, which records the id.
+            if (!IsEnigmaDone(enigmaID))
+                addedEnigmas.Add(enigmaID);
             GameSingleton.Instance.GameDataManager.UpdateEnigma(enigmaID);
+        }
+
+        /// <summary>
+        /// Sends the item back to its origin level and adds it to the batch that the calling
+        /// migration passes to UpdateObjects.
+        /// </summary>
+        private void SendToOrigin(BaseObjectData item, List<BaseObjectData> batch)
+        {
+            // An item can be reached while it is already home, for example after an earlier
+            // migration moved it. Only a real change of level is noted, before it is overwritten.
+            if (item.currentLevel != item.originLevel)
+                movedObjects.Add(new MovedObject(item.prefabName, item.currentLevel, item.originLevel));
+
+            item.currentLevel = item.originLevel;
+            batch.Add(item);
         }
 
         private void RenameEnigma(String fromEnigmaID, String toEnigmaID)
